The answer screen has two item buttons plus matching "used" flags, a per-question removal cache and two item background sprites, but none of them do anything. Players cannot use help items during a question. Two items are wanted. The first hides two wrong answers of the current question. The second highlights the correct answer. Each item can be used once each time the screen is shown, and only while the current question is unanswered and the game has not stopped. An item button should look different after it has been used.

Right now the dialog declares several things for items that nothing uses. m_item1Btn and m_item2Btn are never looked up, so they stay null. m_prop1BgChanged and m_prop2BgChanged are only ever set to false in Show. m_removedCache is refilled with -1 in HildAllFlags but never read. The static sprite paths Bg and Bg2 are never loaded. The per-answer background images m_answer1bg to m_answer4bg are hidden for every new question and never shown. Together these describe a prop feature: one item removes answers, and the item buttons swap background once used. It was only ever started. I will finish it using these same pieces instead of inventing a parallel set.

I read the two props from the state that already exists. m_removedCache has four slots and is reset per question, so it fits "answers hidden for this question". The answer background images are reset per question and sit one per answer, so they are the natural place to highlight the correct answer. The two prop flags are cleared in Show, not in InitData, so the lifetime the code already chose is once per showing of the dialog, not once per question. I keep that lifetime and record it in the field comments.

Wiring follows the Init pattern: look each button up by a fixed path under UICanvas/dlgzsgameanswer/bg, here item1 and item2, then add an onClick delegate. The answer buttons route through MsgManager with ZSANSWER_QUESTION, but that works only because a matching message type exists. There is no message type for items, and I cannot add one to MSG_TYPE1 from here. So the item delegates call private handlers on the dialog directly. The scene hierarchy still has to be checked for those two paths, just like the existing ones.

The remove handler uses the same gate as OnAnswerQuestion. m_questiondata must be non-null, m_gameFinish must be false, and m_enable must be true, so it works only while the current question is unanswered. It also refuses if m_prop1BgChanged is already set. It collects every index from 0 to 3 that differs from m_questiondata.Correct, then picks two of them at random with UnityEngine.Random.Range. For each pick it deactivates that answer's GameObject and stores the index in m_removedCache. I write UnityEngine.Random in full so it cannot clash with anything else named Random. Then it sets the flag and swaps the button sprite.

An example with Correct = 2: the candidates are 0, 1 and 3. Suppose the draws pick 3 and then 0. Then answer4 and answer1 become inactive, m_removedCache holds 3, 0, -1, -1, and only answers 2 and 3 remain on screen. Today, tapping the same button does nothing at all, because it has no listener.

The hint handler uses the same gate with m_prop2BgChanged. It maps Correct to its background image and activates it. If Correct is outside 0 to 3, the mapping returns null. In that case I leave the item unused instead of spending it on nothing. That mirrors successOrFauledFlag, which also shows nothing for an index outside 0 to 3. For the remove item, an out-of-range Correct makes all four indices candidates, so two arbitrary answers disappear. This is odd data, and the answer path already treats it loosely, so I do not add special handling.

OnAnswerQuestion gains one guard: an index that IsRemoved reports as hidden is ignored. A deactivated button cannot be clicked, so this is mostly defensive. But the handler listens to a global message, and something else could emit ZSANSWER_QUESTION with a hidden index. I place the guard after the existing null, finished and enabled checks, right before the answer is judged. The placement matters. m_removedCache starts as new int[4], which is all zeros, until the first InitData runs HildAllFlags. A check that ran before the null guard would treat index 0 as removed. After the guard, m_questiondata is non-null, which means InitData has already refilled the cache with -1. IsRemoved also returns false for a negative index, so a -1 slot never matches anything.

The sprite swap goes through a small helper. It loads Bg for the unused state and Bg2 for the used state through Resources.Load<Sprite> and assigns the result to the button's image. If the button has no image or the sprite fails to load, it leaves everything alone rather than blanking the button. Which of the two paths means "used" is my reading of the names: item_number as the base and item_number1 as the variant. Show(true) now calls the helper for both buttons with the unused state alongside clearing the flags, so a fresh showing looks as fresh as it behaves. The Show comment said that the flags are cleared but not the backgrounds, so I extend it to mention the backgrounds.

HildAllFlags already reactivates all four answer objects and hides all four backgrounds, and it already runs from InitData for each question. Removed answers and the hint highlight therefore disappear on the next question with no extra code. Its doc comment says it restores a clean layout. I add that this includes answers the remove item hid and the clearing of the removal cache, since that is now a job it does for the feature. I also extend the file header to describe the two items, because it currently summarises the dialog as if answer buttons were its only input.

Interaction with answering stays as it is. After the remove item, picking a wrong remaining answer still shows its NO flag and the correct YES flag and emits false on ZSANSWER_RESULT. The hint only shows a background image, which is separate from the YES and NO flags, so both can be visible after the answer. Once an answer is given, m_enable turns false and both items refuse until the next InitData. So an item cannot be used during the two-second NextQuestion delay, and it cannot be used after OnAnswerStop.

Using both items on one question is allowed. They touch different objects: one touches answer GameObjects, the other touches background images. Because the remove item never hides the correct index, the hint never lands on a hidden answer, whatever order the items are used in.

Callers are unaffected. The holder constructs the dialog, then calls Init, Show, InitData, OnAnswerStop and OnAnswerStart. All of these keep their signatures. Init now requires item1 and item2 to exist under bg. If they do not, the AddListener calls fail the same way a missing answer button would today. That is consistent with the file's assumption that the hierarchy matches its paths.

A test should pin down several things. Using item1 on an unanswered question hides exactly two answers, never the one at Correct, and fills two cache slots while the other two stay -1. A second use before the next Show does nothing. Item2 activates only the background of the correct answer. Both items are ignored before the first InitData, after an answer, and after OnAnswerStop. A fresh InitData brings all four answers back and hides the highlight. Show(true) makes both items usable again and restores the Bg sprite.

@@ -6,6 +6,9 @@
  * InitData later resets the flags and unlocks input. Answers count only while question data
  * exists, the game has not been stopped by OnAnswerStop, and the current question is still
  * unanswered.
+ * Two item buttons help with the current question: item1 hides two wrong answers and item2
+ * highlights the correct one. Each item can be used once per Show, under the same conditions as
+ * answering, and its button switches from the Bg sprite to the Bg2 sprite once used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,10 +76,19 @@
         /// is ignored.
         /// </summary>
         private bool m_gameFinish = false;
+        /// <summary>
+        /// True once the remove item (m_item1Btn) has been used. Show clears it, so the item can be
+        /// used once each time the dialog is shown.
+        /// </summary>
         private bool m_prop1BgChanged = false;
+        /// <summary>
+        /// True once the highlight item (m_item2Btn) has been used. Show clears it, so the item can
+        /// be used once each time the dialog is shown.
+        /// </summary>
         private bool m_prop2BgChanged = false;
 
         /// <summary>
+        /// Answer indices hidden by the remove item for the current question; unused entries are -1.
         /// HildAllFlags refills all four entries with -1 for each new question.
         /// </summary>
         private int[] m_removedCache = new int[4];
@@ -152,6 +164,20 @@
             m_answer3bg = Helper.GetComponentType<Image>("UICanvas/dlgzsgameanswer/bg/answer3/Image");
             m_answer4bg = Helper.GetComponentType<Image>("UICanvas/dlgzsgameanswer/bg/answer4/Image");
 
+            m_item1Btn = Helper.GetComponentType<Button>("UICanvas/dlgzsgameanswer/bg/item1");
+            m_item1Btn.onClick.AddListener(delegate ()
+            {
+                OnUseRemoveItem();
+            }
+            );
+
+            m_item2Btn = Helper.GetComponentType<Button>("UICanvas/dlgzsgameanswer/bg/item2");
+            m_item2Btn.onClick.AddListener(delegate ()
+            {
+                OnUseHintItem();
+            }
+            );
+
             MsgManager.Register<int>(MSG_TYPE1.ZSANSWER_QUESTION, new Callback<int>(OnAnswerQuestion));
         }
 
@@ -163,10 +189,12 @@
 
                 //动画
                 m_prop1BgChanged = false;
-                // Showing clears both prop flags and plays the sprite animation on the asker
-                // object if it has one. Hiding stops that animation before moving the panel off
-                // screen.
+                // Showing clears both prop flags, gives both item buttons their unused background
+                // back and plays the sprite animation on the asker object if it has one. Hiding
+                // stops that animation before moving the panel off screen.
                 m_prop2BgChanged = false;
+                SetItemBg(m_item1Btn, false);
+                SetItemBg(m_item2Btn, false);
                 UISpriteAnimation spriteAnim = m_gfx.GetComponent<UISpriteAnimation>();
                 if (null != spriteAnim)
                 {
@@ -187,8 +215,9 @@
         }
 
         /// <summary>
-        /// Restores a clean layout for a new question: all four answer objects are made active, and
-        /// every background image and right/wrong flag is hidden.
+        /// Restores a clean layout for a new question: all four answer objects are made active
+        /// (including any the remove item hid), every background image and right/wrong flag is
+        /// hidden, and the removal cache is cleared.
         /// </summary>
         void HildAllFlags()
         {
@@ -250,6 +279,12 @@
                 return;
             }
 
+            // An answer hidden by the remove item cannot be picked.
+            if (IsRemoved(idx))
+            {
+                return;
+            }
+
             //答题状态的过度下 不再响应用户操作
             
 
@@ -327,6 +362,129 @@
             }
         }
 
+        /// <summary>
+        /// Remove item: hides two wrong answers of the current question, chosen at random, and
+        /// records their indices in m_removedCache. Usable once per Show, only while the current
+        /// question is unanswered and the game has not been stopped.
+        /// </summary>
+        private void OnUseRemoveItem()
+        {
+            if (null == m_questiondata || m_gameFinish || !m_enable || m_prop1BgChanged)
+            {
+                return;
+            }
+
+            List<int> wrong = new List<int>();
+            for (int i = 0; i < 4; ++i)
+            {
+                if (i != m_questiondata.Correct)
+                {
+                    wrong.Add(i);
+                }
+            }
+
+            int removed = 0;
+            while (removed < 2 && wrong.Count > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, wrong.Count);
+                int idx = wrong[pick];
+                wrong.RemoveAt(pick);
+
+                GameObject obj = GetAnswerObj(idx);
+                if (null != obj)
+                {
+                    obj.SetActive(false);
+                }
+                m_removedCache[removed] = idx;
+                ++removed;
+            }
+
+            m_prop1BgChanged = true;
+            SetItemBg(m_item1Btn, true);
+        }
+
+        /// <summary>
+        /// Highlight item: shows the background image of the correct answer. Usable once per Show,
+        /// under the same conditions as the remove item. An out of range Correct leaves the item
+        /// unused.
+        /// </summary>
+        private void OnUseHintItem()
+        {
+            if (null == m_questiondata || m_gameFinish || !m_enable || m_prop2BgChanged)
+            {
+                return;
+            }
+
+            Image bg = GetAnswerBg(m_questiondata.Correct);
+            if (null == bg)
+            {
+                return;
+            }
+
+            bg.gameObject.SetActive(true);
+            m_prop2BgChanged = true;
+            SetItemBg(m_item2Btn, true);
+        }
+
+        bool IsRemoved(int idx)
+        {
+            if (idx < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_removedCache.Length; ++i)
+            {
+                if (m_removedCache[i] == idx)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        GameObject GetAnswerObj(int idx)
+        {
+            switch (idx)
+            {
+                case 0: return m_answer1Obj;
+                case 1: return m_answer2Obj;
+                case 2: return m_answer3Obj;
+                case 3: return m_answer4Obj;
+            }
+            return null;
+        }
+
+        Image GetAnswerBg(int idx)
+        {
+            switch (idx)
+            {
+                case 0: return m_answer1bg;
+                case 1: return m_answer2bg;
+                case 2: return m_answer3bg;
+                case 3: return m_answer4bg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows Bg on an unused item button and Bg2 on a used one. A missing image or sprite
+        /// leaves the button as it is.
+        /// </summary>
+        void SetItemBg(Button btn, bool used)
+        {
+            if (null == btn || null == btn.image)
+            {
+                return;
+            }
+
+            Sprite sp = Resources.Load<Sprite>(used ? Bg2 : Bg);
+            if (null != sp)
+            {
+                btn.image.sprite = sp;
+            }
+        }
+
         //下一个问题
         public IEnumerator NextQuestion(int waitSeconds)
         {
